On the text block settings page, confirming the text editor overwrites the item's text for good. Once a longer label or paragraph has been replaced by mistake, its earlier wording can only be retyped. Please let the page step back through the text changes made with TextEditCommand, and forward again, through two bindable commands named UndoTextCommand and RedoTextCommand. Each should be available only when there is a step to take. Cancelled or unchanged editor sessions must not count as steps, and one item's earlier texts must never end up in another item.

TextEditCommand currently does one thing: it hands the current TextBlockItem to the static OpenEditor. According to the comment at the top, that method seeds a modal editor with the item's text and copies the result back only on confirmation. Cancelling is therefore safe, but confirming is final. Nothing in the command keeps the text that was there before, so a mistaken confirmation costs the user the old wording.

The view model is the right owner for a history. It holds the item being edited and it starts the editor, so it can read the text just before the dialog opens and again just after it closes. It also lives as long as the settings page does, which is a sensible span for this kind of undo. Nothing has to be saved with the layout, and the item itself does not have to learn about earlier versions of its text.

I considered recording inside OpenEditor, since every text change made in the editor passes through it. But it is static and has no view model to record into. TextBlockItem also calls it directly with itself as the argument, with no settings page involved. Recording there would need shared state keyed by item, which is heavier and would keep items alive. So OpenEditor keeps its signature and behaviour, and the recording happens around the call in the command. I state in its summary that changes made by calling it directly are not recorded.

The history is two stacks of strings, one for texts that can be restored and one for texts that were taken back. After the editor closes, I compare the item's text with the text read beforehand. If they are equal, nothing is recorded. That covers a cancelled dialog and a confirmation without changes in one check, so OpenEditor does not need to report how it was closed. If they differ, the old text goes on the undo stack and the redo stack is emptied, because the taken-back texts no longer follow from the current one.

Take an item whose text is "Total", which the user changes to "Sum" and then to "Amount". Under the present lines the item ends up with "Amount", and both "Total" and "Sum" are gone. Under the new lines the undo stack holds "Total" with "Sum" on top. The first undo gives "Sum" and moves "Amount" to the redo stack, and the second gives "Total". A redo from there returns "Sum" and another returns "Amount". If the user instead types "Net" after the first undo, the undo stack holds "Total" and "Sum", and "Amount" can no longer be redone.

Undo and redo are the same movement in opposite directions, so one helper serves both. It pushes the item's present text onto the target stack and then assigns the text popped from the source stack. Saving the present text first matters when the text was changed elsewhere in between, for instance through a direct OpenEditor call. Suppose the history holds "Total", the page last saw "Sum", and the text has since become "Gross". Undo then gives "Total" and redo gives back "Gross". The step may not be the one the user expects, but the current text is never thrown away by stepping.

The setter of TextBlockItem needs care. Today it stores the value and raises the property change, nothing more. TextBlockControl assigns the item to this view model, so the same view model may well receive a different item later. If the stacks survived that, an undo would write the first item's wording into the second. So assigning a different instance empties both stacks. Assigning the same instance again leaves them alone, because that is no reason to lose the history. The property change is still raised on every assignment, as before.

Availability has to follow the stacks. Both commands get a condition that their stack is not empty, and RelayCommand has to be told when that answer may have changed. I raise that after a recorded change, after every step, and when the history is cleared. The raising goes through the public properties rather than the backing fields, so the lazy construction needs no separate check for a command that nobody has asked for yet.

The availability condition also covers a missing item. Setting TextBlockItem to null after a real item clears the stacks, so neither command can run against nothing. TextEditCommand with no item still fails, only slightly earlier, because the text is now read before the editor is opened. I leave that as it is, since it is not what this work is about. An item whose text is null is no problem either, as a stack of strings holds null and gives it back.

I put no limit on the depth. Each entry is one confirmed text of one text block, and the whole history goes away with the view model or when another item arrives. A limit would add a number to justify without solving anything a user of this page is likely to meet.

For callers, TextEditCommand keeps its name and type, and the two new commands are additions. The page's markup probably still needs two buttons bound to them before a user sees the feature, and that belongs with the page rather than with this class. I also extend the comment at the top, so that it describes the recording along with the editor.

The part most worth testing is the stepping itself. With a stand-in for the dialog, a test should pin down the sequence from "Total" to "Amount" and back, that an unchanged text leaves UndoTextCommand unavailable, and that a new change disables RedoTextCommand. Another should assign a second item after a recorded change and check that both commands become unavailable and its text is untouched. Assigning the same item twice should leave undo available.

@@ -2,7 +2,8 @@
  * View model for a text block's settings page. It holds the TextBlockItem being edited, lists the
  * installed font families sorted by name, and exposes lazily built commands. TextEditCommand
  * passes the current item to the static OpenEditor. OpenEditor shows a modal editor seeded with
- * the item's text and copies the result back only on confirmation.
+ * the item's text and copies the result back only on confirmation. TextEditCommand records the
+ * text it replaces, and UndoTextCommand and RedoTextCommand step through the recorded texts.
  */
 using Garnodex.Base.Dialogs;
 using Garnodex.Base.GUI.Layout.PrintElement;
@@ -21,7 +22,14 @@
         public TextBlockItem TextBlockItem
         {
             get { return _TextBlockItem; }
-            set { _TextBlockItem = value; OnPropertyChanged("TextBlockItem"); }
+            set
+            {
+                // The recorded texts belong to one item. Assigning the same item again keeps them.
+                bool isOtherItem = !ReferenceEquals(_TextBlockItem, value);
+                _TextBlockItem = value;
+                if (isOtherItem) ClearTextHistory();
+                OnPropertyChanged("TextBlockItem");
+            }
         }
 
         private List<FontFamily> _FontFamilies;
@@ -66,22 +74,38 @@
         #region TextEditCommand
         private RelayCommand _TextEditCommand;
 
+        // Texts of the current item that can be restored, and texts that were taken back.
+        private readonly Stack<string> _UndoTexts = new Stack<string>();
+        private readonly Stack<string> _RedoTexts = new Stack<string>();
+
         public RelayCommand TextEditCommand
         {
             get
             {
                 if (_TextEditCommand == null)
                 {
-                    _TextEditCommand = new RelayCommand(() => OpenEditor(TextBlockItem));
+                    _TextEditCommand = new RelayCommand(ExecuteTextEditCommand);
                 }
                 return _TextEditCommand;
             }
         }
 
 
+        private void ExecuteTextEditCommand()
+        {
+            TextBlockItem item = TextBlockItem;
+            string oldText = item.Text;
+            OpenEditor(item);
+            // A cancelled dialog, or one confirmed without changes, is no step to undo.
+            if (item.Text == oldText) return;
+            _UndoTexts.Push(oldText);
+            _RedoTexts.Clear();
+            RaiseTextHistoryChanged();
+        }
+
         /// <summary>
         /// The method is static so that TextBlockItem.doEdit can open the same editor without a
-        /// sub-page view model.
+        /// sub-page view model. Changes made by calling it directly are not recorded for undo.
         /// </summary>
         public static void OpenEditor(TextBlockItem item)
         {
@@ -100,5 +124,56 @@
         #endregion TextEditCommand
 
 
+        #region UndoTextCommand and RedoTextCommand
+        private RelayCommand _UndoTextCommand;
+        private RelayCommand _RedoTextCommand;
+
+        public RelayCommand UndoTextCommand
+        {
+            get
+            {
+                if (_UndoTextCommand == null)
+                {
+                    _UndoTextCommand = new RelayCommand(() => StepText(_UndoTexts, _RedoTexts), () => _UndoTexts.Count > 0);
+                }
+                return _UndoTextCommand;
+            }
+        }
+
+        public RelayCommand RedoTextCommand
+        {
+            get
+            {
+                if (_RedoTextCommand == null)
+                {
+                    _RedoTextCommand = new RelayCommand(() => StepText(_RedoTexts, _UndoTexts), () => _RedoTexts.Count > 0);
+                }
+                return _RedoTextCommand;
+            }
+        }
+
+        private void StepText(Stack<string> source, Stack<string> target)
+        {
+            // The present text is saved first, so that a step never loses it.
+            target.Push(TextBlockItem.Text);
+            TextBlockItem.Text = source.Pop();
+            RaiseTextHistoryChanged();
+        }
+
+        private void ClearTextHistory()
+        {
+            _UndoTexts.Clear();
+            _RedoTexts.Clear();
+            RaiseTextHistoryChanged();
+        }
+
+        private void RaiseTextHistoryChanged()
+        {
+            UndoTextCommand.RaiseCanExecuteChanged();
+            RedoTextCommand.RaiseCanExecuteChanged();
+        }
+        #endregion UndoTextCommand and RedoTextCommand
+
+
     }
 }
